The SDK accepts network timeouts that cannot work. Init only rejects a network_timeout of exactly zero, so a negative value such as -1 is stored and reported as a successful init. A non-numeric or oversized value instead ends in the generic SdkException with a raw framework message rather than the dedicated timeout error. On the Invoke side, a negative Timeout in the extend JSON is passed straight through to the HTTP call.

Every unusable timeout should be treated the same way. Init should answer with the network-timeout error. A per-call Timeout that is zero or negative should fall back to the timeout configured at init.

Init reads network_timeout with Convert.ToInt32 and then checks only `newTimeout == 0`. That covers a missing key, because Convert.ToInt32 turns null into 0, but it misses several other bad inputs. A value like "-1" parses, passes the check, and is stored in _timeout, and Init reports success. A value like "abc", "99999999999" or "5000,6000" makes Convert.ToInt32 throw a FormatException or an OverflowException. Those land in the general catch, which answers with sub_code "SdkException" and the exception text. So the caller gets a different error depending on how the number is wrong, and only one of those errors actually says the timeout is the problem.

Invoke has a matching gap. It copies extendParam.Timeout into timeoutForInvokeInner and later replaces it with _timeout only when it equals 0. With extend {"Uid":"u1","Timeout":-500}, the value -500 reaches DoPost as the request timeout. I have not checked what DoPost does with a negative number, but it is probably either an exception or an infinite wait. Neither is what a cashier terminal caller expects.

For Init, I want parsing and validation to happen in one step. I will switch to int.TryParse and reject whenever parsing fails or the result is not positive. All those cases then reach the existing SdkInitNetworkTimeoutError branch, which already resets _uid and _timeout to the defaults so a corrected Init can be retried. I prefer this to keeping Convert.ToInt32 and adding a second catch for FormatException and OverflowException. Extra catches would have to repeat the same error object. They would also blur the fact that the general catch is meant for truly unexpected failures, such as a null params string. int.TryParse probably uses the same integer style and current culture as Convert.ToInt32, so every value that works today keeps working. "5000" still stores 5000, and " 5000 " with surrounding spaces still parses.

Here are some concrete cases. "uid=abc&network_timeout=-1" currently stores -1 and returns success. With the new check it returns sub_code "SdkInitNetworkTimeoutError" and leaves _uid null and _timeout at 20000. "uid=abc&network_timeout=abc" currently returns "SdkException" with a format message. It will return "SdkInitNetworkTimeoutError" as well. A missing network_timeout gives the same timeout error as before, because TryParse fails on null.

For Invoke, the simplest consistent rule is to widen the fallback from `== 0` to `<= 0`. Then any non-positive per-call timeout means "use the Init timeout". I considered rejecting a negative extend Timeout with an error. However, extend is already treated leniently: invalid JSON silently falls back to Init values. A soft fallback fits that style, and it avoids inventing a new error code. For example, with Init at network_timeout=5000, extend {"Timeout":-1} now yields a timeout of 5000 instead of -1, and {"Timeout":3000} still yields 3000. Because Init now never stores a non-positive value and Destroy restores 20000, the fallback always hands DoPost a positive timeout.

Some comments have to follow the new behavior. The comment above the parse mentions FormatException and the general catch, and that is no longer true. The general catch's note gives a non-numeric network_timeout as its example, and that case no longer reaches it. The note on timeoutForInvokeInner says only 0 means "no per-call timeout". The note inside the extend parsing should say that a zero or negative Timeout falls back.

One edge stays as it is on purpose. The repeat-init rejection still runs before any parsing, so a second Init with a bad timeout still reports "SdkInitNotrepeatinit" and leaves the stored values alone. Init without a uid key but with a valid timeout also still reports success, which is outside this change.

Tests should pin several cases. Init with network_timeout of -1, "abc", "99999999999" and "5000,6000" should each return code 300 with sub_code "SdkInitNetworkTimeoutError". A following Invoke without an extend Uid should answer "SdkInitRequire", which proves the state was reset. Init with 5000 should still succeed. helper.getsdkversion with extend {"Uid":"u1","Timeout":-1} should still return the assembly version, showing the negative value does not break dispatch.

@@ -63,13 +63,14 @@
                 NameValueCollection nvc = Commfunc.ParseUrl(@params);
                 //返回url的随机32位随机数uid
                 string uid = nvc["uid"];
-                // Convert.ToInt32 turns a missing key (null) into 0, which the next check rejects;
-                // a non-numeric value, or duplicate keys joined as "5000,6000", throws
-                // FormatException and ends in the general catch.
-                var newTimeout = Convert.ToInt32(nvc["network_timeout"]);
+                // A missing key (null), a non-numeric or out-of-range value, and duplicate keys
+                // joined as "5000,6000" all fail to parse; like zero or a negative number they are
+                // rejected by the next check instead of ending in the general catch.
+                int newTimeout;
+                bool timeoutParsed = int.TryParse(nvc["network_timeout"], out newTimeout);
 
                 //检查
-                if (newTimeout  == 0)
+                if (!timeoutParsed || newTimeout <= 0)
                 {
                     // Returns to the uninitialized defaults so a corrected Init can be retried.
                     _uid = null;
@@ -120,8 +121,8 @@
                 _timeout = 20000;//重置为默认的配置
 
 
-                // sub_msg carries the raw exception text, e.g. from a non-numeric network_timeout
-                // or from parsing a null params string.
+                // sub_msg carries the raw exception text, e.g. from parsing a null params string;
+                // an unusable network_timeout is reported by the check above instead.
                 return JsonConvert.SerializeObject(new BaseResProtocol()
                 {
                     code = StatusCode.SdkErrorCode,
@@ -186,7 +187,8 @@
                 //指定了uid则使用uid调用发往服务端
                 //未指定uid则使用init中配置的uid
                 string uidForInvokeInner = null;
-                // 0 stands for no per-call timeout and is replaced by _timeout further down.
+                // 0 or less stands for no per-call timeout and is replaced by _timeout further
+                // down.
                 int timeoutForInvokeInner = 0;
                 bool extendParsed = false;
 
@@ -202,7 +204,8 @@
                         uidForInvokeInner = extendParam.Uid;
                         timeoutForInvokeInner = extendParam.Timeout;
                         // Only a non-empty Uid counts as parsed, but Timeout is kept either way,
-                        // so {"Timeout":3000} uses the Init uid with a 3000 ms timeout.
+                        // so {"Timeout":3000} uses the Init uid with a 3000 ms timeout. A zero or
+                        // negative Timeout is not used and falls back to the Init timeout below.
                         extendParsed = !string.IsNullOrEmpty(uidForInvokeInner);
                     }
                     catch (Exception)
@@ -231,8 +234,9 @@
 
                     uidForInvokeInner = _uid;
                 }
-                // Example: extend without Timeout after Init with network_timeout=5000 gives 5000.
-                timeoutForInvokeInner = timeoutForInvokeInner == 0 ? _timeout : timeoutForInvokeInner;
+                // Example: extend without Timeout after Init with network_timeout=5000 gives 5000,
+                // and so does {"Timeout":-1}; a non-positive timeout never reaches DoPost.
+                timeoutForInvokeInner = timeoutForInvokeInner <= 0 ? _timeout : timeoutForInvokeInner;
                 // Matching is exact and case-sensitive. The uid check above runs first, so even
                 // helper.getsdkversion needs Init or an extend Uid before it reaches GetVersion.
                 switch (method)
